The B01 scenario gives no trace when it gets stuck. If the outro doesn't start, nothing says which incident is holding it back. A long wait before Pauline turns to the mirror, a player change with an unexpected or missing number, an unrecognised cupboard item and a missing player-change counter all pass silently.

Please have the console show the state the scene opens with, the gun's state when it is used with the wrinkles info, what the outro is waiting for, when it starts and ends, and a warning or error for each silent case. Gameplay must stay the same.

This scenario moves forward on incident states, and most of its failures look the same from outside: nothing happens. The clearest case is the outro check. It compares B00_Diary and B00_Token with "Taken" and B01_PaulineSuicided with "True" in a single condition, and returns a bare false if any of them differs. Whoever is testing the scene cannot tell which of the three is wrong, or whether the check ran at all.

Take a session where the diary is "Taken", the token is still "NotTaken" and B01_PaulineSuicided is "False". Today the condition fails on the token and the getter returns false with no output. With the new code it still returns false, but first writes "[B01] Outro not ready, waiting for: B00_Token=NotTaken (needs Taken), B01_PaulineSuicided=False (needs True)". The diary is absent from that line because it already has the status it needs.

I leave the condition itself exactly as it is and build the message only on the failing path. I could collect the pending incidents first and return whether the list is empty, which would avoid naming the three incidents twice. But then the logging would decide when the outro plays, and a slip in a diagnostic helper could change the story. The price is that a fourth requirement has to be added in both places, which is tolerable because they sit next to each other.

The message reads all three incidents, whereas the condition stops at the first mismatch, so it can touch an incident that the check never reached. For that reason the helpers test for a missing incident and print "(missing)" rather than reading a status from nothing. This assumes that GetIncident returns null for an unknown name, which is probably so given the scene's own cast of its result, but it is worth confirming.

The second silent spot is the wait before Pauline turns to the mirror. The cursor is hidden and input is locked, and then the coroutine yields every frame until playerState is IDLE. If that state never comes, the player is left with a frozen scene and the console stays empty. I want a warning that names the state she is stuck in, because that is the first thing anyone would ask.

I don't add a timeout that breaks out of the loop. Leaving early would run the rotation and the mirror animation from a state the loop exists to exclude, and that is a gameplay decision, not a diagnostic one. The loop keeps its exit condition and warns once after more than 5 seconds; a flag stops it from repeating every frame. If she does become idle later, one more line gives the total wait, which separates a slow arrival from a real hang. I measure with Time.time so that a game paused through the time scale does not count as a stall.

For the player change, a number with no case currently falls out of the switch: no music is swapped, and the count after it still goes up. With a value of 3 the new default branch does the same nothing, but warns "[B01] ChangePlayer received with unexpected player 3: music and mirror pose left as they are". An event that carries no number gets its own warning, since it points to a faulty sender rather than a wrong value. Neither branch returns early, so the counting that follows still runs as before.

That counter has a weakness of its own. When the scene opens, changePlayerTimes is filled with an "as" cast, which yields null both when the incident does not exist and when it has another type. Nothing checks the result, so the trouble probably surfaces only later, when the count is used, far from its cause. An error right at the assignment names the incident and both possible reasons. I don't create a substitute counter, because that would hide a broken setup and might affect saved progress.

At the same point I log what the scene opens with: how many times it has been opened, which player is in control, and the states of B01_PaulineAppeared and B01_PaulineSuicided. The opening code already treats the first time differently from later ones, so this line is the natural starting point for reading everything after it. It uses the same describing helper as the outro message, so states look alike throughout the log.

The cupboard switch has no answer for a name it does not know. It simply ends, no progress incident is set, and the handler returns false. An empty name would pass through in just that way. The new default branch quotes the name, so an empty one shows as '' and cannot be overlooked. In the shower, using the gun with the wrinkles info branches on the state of B00_Gun, so I write that state before the first test. One line there is enough, since the path taken follows from the state.

The outro itself starts by closing viewports, hiding the cursor and locking input, and only much later hands over to C02_Taller. One line when it starts and one just before the next scene opens make a pair: a start with no matching finish means a step in between stalled. Two starts in a row would also show that it was launched twice, which is hard to spot on screen. Every message begins with "[B01]" so that the console can be filtered.

A test should pin down that the outro check returns the same result as before for each combination of the three statuses, and that the message lists only the unmet ones. It should also hold playerState away from IDLE beyond 5 seconds, expect exactly one warning, then release it and expect the rotation to follow. Sending player 3 should give one warning and still raise the count. None of these messages is written every frame: the only one inside a loop is guarded, so the noise should stay low.

@@ -53,7 +53,14 @@
 						MAUSL.RestoreMusic ("B01_John");
 						StartCoroutine (PaulineGoesToMirror ());
 						break;
+					default:
+						Debug.LogWarning ("[B01] ChangePlayer received with unexpected player " + param[0] + ": music and mirror pose left as they are");
+						break;
 				}
+            }
+            else
+            {
+                Debug.LogWarning ("[B01] ChangePlayer received without a player number: music and mirror pose left as they are");
             }
         }
 		internalChangePlayerTimes++;
@@ -68,9 +75,22 @@
 		MAUSL.CursorHide ();
 		MAUWorld.Instance.LockInput = true;
 		pauline.TeleportTo (m_mirrorPosition.gameObject);
+		// Input is locked while waiting, so a wait that never ends has to leave a trace
+		const float secondsBeforeWarning = 5f;
+		float waitStart = Time.time;
+		bool waitReported = false;
 		while (pauline.playerState != PlayerState.IDLE) 
 		{
+			if (!waitReported && Time.time - waitStart > secondsBeforeWarning)
+			{
+				Debug.LogWarning ("[B01] Pauline is still " + pauline.playerState + " after " + secondsBeforeWarning + " seconds at the mirror, input stays locked until she is IDLE");
+				waitReported = true;
+			}
 			yield return null;
+		}
+		if (waitReported)
+		{
+			Debug.Log ("[B01] Pauline became IDLE at the mirror after " + (Time.time - waitStart).ToString ("F1") + " seconds");
 		}
 		yield return StartCoroutine (MAUSL.Character_RotateTowards_Coroutine (MAUSceneSettings.Instance.PlayerOne, m_mirrorPosition));
 		MAUSL.SetAnimParameter ("Pauline_Towel", "PaulineInMirror", "B", "True");
@@ -84,6 +104,14 @@
 	{
 		//First time that scene opens
 		changePlayerTimes = MAUWorld.Instance.GetIncident("B01_ChangePlayerTimes") as MAUIncidentInteger;
+		if (changePlayerTimes == null)
+		{
+			Debug.LogError ("[B01] Incident B01_ChangePlayerTimes is missing or is not an integer incident: player changes can't be counted");
+		}
+		Debug.Log ("[B01] Scene opened, times: " + MAUSL.GetActivatedTimes("OnOpen")
+			+ ", player in control: " + MAUWorld.Instance.CurrentPlayerControl
+			+ ", " + DescribeIncident ("B01_PaulineAppeared")
+			+ ", " + DescribeIncident ("B01_PaulineSuicided"));
 
 		if (MAUSL.GetActivatedTimes("OnOpen") == 1)
 		{
@@ -755,6 +783,9 @@
 			case "Cream":
 				MAUSL.SetProgressIncident ("BP_GetItemCream");
 				break;
+			default:
+				Debug.LogWarning ("[B01] Cupboard item taken with unknown name '" + itemCupboard + "': no progress incident set");
+				break;
 		}
 		return false;	
 	}
@@ -838,6 +869,7 @@
 	//Which can happen at any time that the scene has been open and it is possible with phrase id(s): 4
 	public void B01_ShowerPauline_ShowerPauline_GunInfoWrinkles_4()
 	{
+		Debug.Log ("[B01] Gun used with the wrinkles info in the shower, " + DescribeIncident ("B00_Gun"));
 		if(MAUSL.CheckIncidentState("B00_Gun", "WithBulletSilencer"))
 		{
 			MAUInventoryManager.Instance.CurrentInventory.ShowInventoryOnDialogEnds = false;
@@ -1021,14 +1053,50 @@
 			{
 				return true;
 			}
+			LogPendingForOutro ();
 			return false;
 		}
 	}
 
+	#region Diagnostics
+
+	// Writes to the log which incidents still hold the outro back
+	private void LogPendingForOutro()
+	{
+		List<string> pending = new List<string> ();
+		AddIfPending (pending, "B00_Diary", "Taken");
+		AddIfPending (pending, "B00_Token", "Taken");
+		AddIfPending (pending, "B01_PaulineSuicided", "True");
+		Debug.Log ("[B01] Outro not ready, waiting for: " + String.Join (", ", pending.ToArray ()));
+	}
+
+	private void AddIfPending(List<string> pending, string incidentName, string neededStatus)
+	{
+		var incident = MAUWorld.Instance.GetIncident (incidentName);
+		if (incident == null || incident.CurrentStatus != neededStatus)
+		{
+			pending.Add (DescribeIncident (incidentName) + " (needs " + neededStatus + ")");
+		}
+	}
+
+	// Name and status of an incident for the log, also when the incident doesn't exist
+	private string DescribeIncident(string incidentName)
+	{
+		var incident = MAUWorld.Instance.GetIncident (incidentName);
+		if (incident == null)
+		{
+			return incidentName + "=(missing)";
+		}
+		return incidentName + "=" + incident.CurrentStatus;
+	}
+
+	#endregion
+
 	#region Outro
 
 	private IEnumerator LaunchOutro()
 	{
+		Debug.Log ("[B01] Outro started");
 		MAUSL.CloseAllViewports ();
 		MAUSL.CursorHide ();
 		MAUWorld.Instance.LockInput = true;
@@ -1074,6 +1142,7 @@
 		MAUWorld.Instance.UIController.UIButtonsLocked = false;
 
 		MAUWorld.Instance.GiveNextLevelControlToPlayerNumber (1);
+		Debug.Log ("[B01] Outro finished, opening C02_Taller");
 		MAUSL.OpenScene ("C02_Taller|0|4");
 
 		MAUAchievementsManager.IncrementIncident ("BLOCK_B_FINISHED");
